The device information conversion writes every member name twice, once as a path on the message type and once as a path on `DeviceInfo`, with the type prefixes repeated on all fifteen rows. These are plain strings, so a slip in one half of a row would still compile and pair two different members. Please rework it so that each member is named only once and both paths always agree. Adding a member to both types should then take a single entry. The conversion must keep passing the same fifteen pairs, in the same order, and callers should notice no difference.

`ToResSdkIF` declares a two-column string table, creates an empty `DeviceInfo`, and gives both to `CopyValue.CopyTo` along with the input. Each row holds a path such as `AppResExtGetDeviceInfo.UserContact` on the left and `DeviceInfo.UserContact` on the right. The existing comment states the rule the table follows: every row keeps the same member name on both sides. Nothing enforces that rule, though. It holds only because fifteen rows were typed carefully, thirty literals in all.

The weakness is that the shape of the table allows something the conversion never wants. Several names sit close together, such as `ScannerInformation` and `ScanFunctionInformation`, or `AuthenticationInformation` and `AuthenticationDeviceList`. If someone copied a row and changed only one half, the compiler would accept it, because both halves are just strings. What `CopyTo` would then do is for that class to decide, but a wrong value or a failure at run time is the probable result, and either is harder to trace than a missing entry.

So I want one list of member names and a table derived from it. The names go into a private static array on the class, and the method fills a `string[,]` with one row per name, putting the message prefix in column 0 and the `DeviceInfo` prefix in column 1. Each prefix is then written once and each member once. A misspelt name is still possible, but it is now misspelt identically on both sides, so a row can no longer pair two different members. The price is that a member named differently on the two types would not fit this list. No current row needs that, and the existing comment describes equal names as the rule.

I considered collecting the names by reflection over `DeviceInfo` and dropping the list altogether. That would change what the conversion does: any member on the type would be copied whether or not someone had chosen it, and the order would no longer be fixed by this class. The explicit list keeps that choice in the open. I also considered building the finished table once and holding it in a static field. Today `CopyTo` gets a fresh array on every call, and whether it ever writes to that array would have to be checked before sharing one. Building it per call costs a few short concatenations and avoids the question.

Two examples show that the result is the same. For the first name, `DeviceInformation`, the present table has `AppResExtGetDeviceInfo.DeviceInformation` and `DeviceInfo.DeviceInformation` in row 0. The loop joins each prefix, including its dot, with the name and yields those same two strings in row 0. `HDD` is the tenth row, index 9, and it comes out as `AppResExtGetDeviceInfo.HDD` and `DeviceInfo.HDD`, again as now. The dimensions stay 15 by 2, since the row count comes from the length of the list.

The input itself is not inspected here before or after the change. It goes straight to `CopyTo`, so a null message meets whatever handling it meets today. The `false` flag, the new `DeviceInfo` per call and the method signature are all untouched. The comments do need attention: the file header says the class holds no state, which reads wrongly once there is a static list, and the advice about giving a new member its own row belongs beside the list instead of the table.

A test should fill all fifteen members of a message with distinguishable values, convert it, and check each one on the matching member of the result. That would catch a name lost or misspelt while moving into the list, which is the one real risk of this rewrite. Since the class is internal, the test project probably needs access to the assembly's internals, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns a device-information response message from the 4.8 message library into the SDK's
- * DeviceInfo type through one static method. The method builds a table of paired member paths,
+ * DeviceInfo type through one static method. From a list of member names it builds a path table,
  * creates an empty DeviceInfo and hands source, target and table to CopyValue.CopyTo, which moves
- * the values. The class holds no state and has a private constructor, so it is used only through
+ * the values. The class holds only that fixed list and has a private constructor, so it is used only through
  * that static call.
  */
 using System;
@@ -16,6 +16,19 @@
     internal class DeviceInfoParameter
     {
         /// <summary>
+        /// Members copied under the same name on both types. A member added to both types needs
+        /// its own entry here, because this list is what names the members passed to CopyTo.
+        /// </summary>
+        private static readonly string[] MemberNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
+        /// <summary>
         /// Non-instantiated.
         /// </summary>
         private DeviceInfoParameter() { }
@@ -28,28 +41,14 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(
             MessageAuth4_8Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Each row pairs a path on the message type (left, prefixed AppResExtGetDeviceInfo)
-            // with the path on DeviceInfo (right), and every row keeps the same member name on
-            // both sides. A member added to both types needs its own row here, because this table
-            // is what names the members passed to CopyTo.
-            string[,] items =
+            // Column 0 is the path on the message type, column 1 the path on DeviceInfo. Both are
+            // made from the same name, so a row cannot pair two different members.
+            string[,] items = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
             {
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-            };
+                items[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                items[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
 
             // A new target is built on each call, so callers never share a result object.
             OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo outValue = new OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo();
